The mailbox tests cover opening a message by row and filtering the inbox by search text, but never the two together. An inbox that opened the wrong message after a search would go unnoticed. Check that a row picked from search results opens the message it shows.

The header comment sums up what the mailbox tests promise: the inbox opens a message by row, and the search box filters by sender or subject. It treats these as separate behaviours and says nothing about picking a row while a filter is active. That combination deserves its own check, because filtering changes the position of a message, and a page that resolves the tapped position against the full list would still list the right rows and then open the wrong one.

I want a session that logs in, taps TapInbox, types "birch" into Find and opens row 0 of lstinbox. The matching message sits at row 2 of the full inbox and at row 0 once filtered, so the two ways of resolving the row give different results. A correct page shows ViewEmailPage with "Signatures are due by 22 December."; a page that used the full list would show the first message instead, and the check on the body text would fail. With the present tests, as the header describes them, that second outcome has nothing aimed at it.

A search that matched the first inbox message would prove nothing, since its position is the same with and without the filter. I also use the literal row 0 rather than looking the row up by its text, because the shifted position is the point of the case. Asserting one listed row first means a broken filter fails there, with a clear cause, before any message is opened.

A separate test suits this better than more steps in an existing one, since opening a message leaves the inbox, and a failure then carries a name that says what broke. The page name alone is not enough to assert, because the wrong message would probably open on the same page, so the body text has to be pinned too. The header comment lists the covered behaviours, so it should mention this one as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the agent's mailbox through an AppSession: the inbox lists messages and opens one by
- * row, the search box filters by sender or subject, and a message sent to oneself appears at the
+ * row, the search box filters by sender or subject, a row of the filtered list opens the message
+ * it shows, and a message sent to oneself appears at the
  * top of the inbox. Compose pages report an empty recipient, a stopped network and a missing
  * mailbox password. Most tests log in, tap TapInbox and then read the screen text each Do returns,
  * whose first line names the page.
@@ -48,6 +49,22 @@
                 Assert.Contains("| Handover: Maple Court buyers", bySender);
                 // An empty search brings back all three rows.
                 Assert.Contains("list lstinbox (3 rows)", session.Do("type Find "));
+            }
+        }
+
+        [Fact]
+        public void ARowOfTheFilteredInboxOpensTheMessageItShows()
+        {
+            using (var session = new AppSession())
+            {
+                session.LogIn();
+                session.Do("tap TapInbox");
+                // The match is row 2 of the full inbox and row 0 of the filtered one, so a page
+                // that looked the row up in the full list would open the first message instead.
+                Assert.Contains("list lstinbox (1 row)", session.Do("type Find birch"));
+                string message = session.Do("row lstinbox 0");
+                Assert.StartsWith("== ViewEmailPage", message);
+                Assert.Contains("Signatures are due by 22 December.", message);
             }
         }
 
